The Select Variable Handlers formula node always hands every handler its origin yields to the selected data. When an origin resolves to several handlers, for example because several objects are involved, a formula cannot ask for just one of them here. Let the node's settings choose between using all handlers, only the first, only the last, or one picked at random. Using all must stay the default, so that formulas set up today keep working as they do. Clearing ignores the choice. The node details should show the choice whenever it is something other than all handlers.

Today the non-clear branch of Calculate asks the variable origin for its handlers, passes the whole list to dataChange, and then gives the list to VariableHandlerLists. Nothing sits between fetching and passing on, so whatever number of handlers the origin resolves to is the number that goes into the change. The only setting that shapes the result on this side is the origin itself, and that decides where handlers come from, not how many of them are wanted.

That matters when the origin yields more than one handler. Say it returns three, A, B and C. The present code calls Change with all three. Someone who wants the data of a single one has no setting for that next to the origin. Chaining more of these nodes does not obviously help either, since each one passes on a full list again.

I want a small choice on the node: all, first, last or random. An enum fits better than a set of toggles, because the options exclude each other and toggles would allow contradictory combinations. A free index would be more general, but it needs a rule for values outside the list, and the number of handlers is usually not known when the formula is set up. First, last and random are well defined for any list that has at least one entry.

The narrowing belongs between GetHandlers and Change. The node already holds the list for exactly that stretch and puts it into the pool afterwards, so I can shrink it in place: remember the chosen handler, clear the list, add the handler back. The same list object then goes to Change and on to the pool. Building a second list would work too, but it would allocate on each calculation or need a second pool round trip, with no gain. This does assume that GetHandlers hands out a list the node may alter, which its return to the pool strongly suggests; it is still worth checking that the origin keeps no reference to it.

With A, B and C, the new code passes all three for All, just A for First, and just C for Last, which is index 2. For Random it takes UnityEngine.Random.Range(0, 3), whose integer form excludes the upper bound, so the index is 0, 1 or 2. With a single handler every choice gives the same result, and with an empty list there is nothing to pick. Both cases return early when the count is below two, so an empty list reaches Change empty, as it does now, and no random number is drawn without need.

Compatibility rests on the default. The new field starts as All, and that check comes first in the helper, so the list is not even counted or touched in that case. Saved formulas have no value for the new field and probably load with the initial one; that should be confirmed against an existing formula asset. All is also the first enum member, so a zero value means the same thing.

In the editor, the choice is meaningless when the change type is Clear, since that path passes null. I give the new field the same layout condition as the origin, so the two settings appear and disappear together. The node details need to follow as well: two nodes with the same origin but different choices would otherwise read identically. For First the text gains " (First)" after the origin, while for All and for a clear change it stays as it is. The comments on both methods have to mention the choice too.

A test should pin down the list that reaches the change for zero, one and three handlers under each choice, with Random checked only for yielding exactly one member of the original list. It should also confirm that Clear behaves the same whatever the choice is set to, and that the details text is unchanged for All. Running the node twice in a row would show whether the shortened list goes back through the pool cleanly.

@@ -29,10 +29,27 @@
 			endCheckGroup = true)]
 		public Makinom.Formulas.FormulaVariableOrigin variable = new Makinom.Formulas.FormulaVariableOrigin();
 
+		/// <summary>
+		/// Which of the handlers found by the origin are used.
+		/// </summary>
+		public enum HandlerSelection { All, First, Last, Random }
+
+		[Makinom.EditorInfo(
+			"Handler Selection Settings",
+			"Define which of the found variable handlers will be used:\n" +
+			"All of them, only the first, only the last or a random one.",
+			endFoldout = true)]
+		[Makinom.EditorLayout(
+			"dataChange.changeType", Makinom.ListChangeType.Clear,
+			elseCheckGroup = true,
+			endCheckGroup = true)]
+		public HandlerSelection handlerSelection = HandlerSelection.All;
+
 		
 		/// <summary>
 		/// Clear passes null instead of a handler list. Any other change type gets the handler list
-		/// from the origin, gives it to dataChange, and returns it to the pool right after, so the
+		/// from the origin, reduces it to the handler selection, gives it to dataChange, and
+		/// returns it to the pool right after, so the
 		/// list is reused later. Both paths go on to next.
 		/// </summary>
 		public override int Calculate (Makinom.FormulaCall call)
@@ -42,22 +59,47 @@
 				dataChange.Change(null, call, true);
 			} else {
 				List<Makinom.VariableHandler> handlers = variable.GetHandlers(call);
+				ReduceToSelection(handlers);
 				dataChange.Change(handlers, call, true);
 				Makinom.Maki.Pooling.VariableHandlerLists.Add(handlers);
 			}
 			return next;
 		}
+
+		/// <summary>
+		/// Reduces the list in place to the single selected handler. The list stays as it is when
+		/// all handlers are used or when there is nothing to choose from.
+		/// </summary>
+		private void ReduceToSelection (List<Makinom.VariableHandler> handlers)
+		{
+			if (HandlerSelection.All == handlerSelection || handlers.Count < 2) {
+				return;
+			}
+			int index = 0;
+			if (HandlerSelection.Last == handlerSelection) {
+				index = handlers.Count - 1;
+			} else if (HandlerSelection.Random == handlerSelection) {
+				index = UnityEngine.Random.Range(0, handlers.Count);
+			}
+			Makinom.VariableHandler selected = handlers[index];
+			handlers.Clear();
+			handlers.Add(selected);
+		}
 		
 		/// <summary>
 		/// A clear change describes itself alone, and other changes add the handler origin after a
-		/// colon.
+		/// colon. A handler selection other than all follows in parentheses.
 		/// </summary>
 		public override string GetNodeDetails ()
 		{
 			if (dataChange.IsClear) {
 				return dataChange.ToString();
-			}else
-				return dataChange.ToString() + ": " + variable.ToString();
+			}
+			string details = dataChange.ToString() + ": " + variable.ToString();
+			if (HandlerSelection.All != handlerSelection) {
+				details += " (" + handlerSelection.ToString() + ")";
+			}
+			return details;
 		}
 	
 		public override Color EditorColor {
